Connecting to a meter and writing the transparent mode parameters are both cut off after a fixed 20 seconds. An installation with a slow optical head or a slow meter cannot allow more time, and one that wants to fail fast cannot allow less. Let the code that sets up the meter service choose the limit for connecting and the limit for the transparent mode write separately. Where nothing is chosen, both must stay at 20 seconds. A limit under one millisecond, or one too long for an ordinary millisecond timer, should be refused when it is set.

Both meter operations run as a blocking delegate handed to RunWithTimeout, and in both places the span is written out as TimeSpan.FromSeconds(20). Nothing outside those two calls can influence it. The number is a guess about how long a meter conversation takes, and it sits where only someone rebuilding the program can change it.

The guess is not equally good for every installation. The connect sequence sends a disconnect, an SNRM and an AARQ, so it needs several exchanges, while the transparent mode setup writes a single parameter string. Over a slow serial link the time goes into moving characters: at 300 baud with ten bits per character, 20 seconds carries about 600 characters in total, before the meter spends any time thinking. On a fast link the same 20 seconds is a long wait for somebody whose optical head is simply not in place.

I want two limits instead of one, because the two operations carry different amounts of work. A single shared value would have to be generous enough for the connect sequence, and the write would inherit that generosity. Two values also let the host lengthen the connect alone, which is probably the more common wish. Each operation then reads only its own setting, so neither choice leaks into the other.

The limits belong on the facade as settable properties. Extra arguments on ConnectAsync or SetupTransparentModeAsync would pull the facade's interface into the change, and every caller would have to think about time. Taking the limit from the connection parameters would mean extending a type that has other users. A property leaves both method signatures alone and suits a value that is normally chosen once, when the service is set up.

The program registers SpodesFacade as a singleton for ISpodesFacade by type alone. That registration still has to build the same object, so I leave the constructor as it is and give both backing fields a 20-second default. A host that wants other limits can set them on the concrete class while creating the instance. The interface does not gain the properties, which I think is right: code that merely connects to a meter should not be able to change the limits for everybody else sharing the singleton.

Take a host that needs 45 seconds for connecting. Under the present lines there is nowhere to put that number, and RunWithTimeout receives 20 seconds regardless. With the new lines, setting ConnectTimeLimit to TimeSpan.FromSeconds(45) makes the connect call pass 45 seconds, while the transparent mode write still passes 20. If the host sets nothing, both calls receive 20 seconds, exactly the span they receive today.

An adjustable limit needs bounds, because a bad value would otherwise surface only in the middle of a meter operation. I accept anything from one millisecond up to int.MaxValue milliseconds, which is 2147483647. The lower bound refuses zero, negative spans and fractions of a millisecond that a millisecond-based wait could round down to nothing. The upper bound is the largest count an int can hold, and many of the standard waits stop there too. How RunWithTimeout stores its span still has to be checked, but staying inside that range is the cautious choice.

The edges are easy to state with values. TimeSpan.Zero is refused, and so is Timeout.InfiniteTimeSpan, which is minus one millisecond. That second refusal is deliberate: the delegate blocks on the serial exchange, and a limit that never expires would take away the protection the wrapper is there to give. TimeSpan.FromDays(30) is 2592000000 milliseconds and is refused, while TimeSpan.FromDays(24), at 2073600000, is still accepted. Such a long limit makes little practical sense, but I would sooner refuse only what cannot work than argue about taste.

A refused value raises ArgumentOutOfRangeException from the setter, with the property name and the offending span in it. Since the check runs before the assignment, the previous limit stays in force. I prefer this to silently clamping the value, because a host that asks for zero has most likely misread its own configuration and should learn so at startup. One private helper holds the check, so the two setters cannot drift apart.

There is a question of when a new value takes effect. Each operation reads its property as it calls RunWithTimeout, and TimeSpan is a value type, so the running operation has its own copy. Changing ConnectTimeLimit during a connect therefore affects the next connect and not the current one. I say this in the property comments, since the service is shared and somebody could reasonably wonder. I do not add locking, as the expected use is to set the limits before the first operation.

A few neighbouring things need attention or restraint. The opening comment and the one above the connect delegate both speak of 20 seconds as a fixed fact, so they have to describe the configurable limits instead. The callback beside the span logs "count ms = {0}" inside an interpolated string, which always prints 0. That is a separate oddity; I keep the callback as it is, because its wording is not part of choosing a limit and I would have to confirm when it is invoked before improving it.

Tests can pin down the settings without a meter. A fresh facade should report 20 seconds for both limits, setting one should leave the other untouched, and one millisecond and int.MaxValue milliseconds should be accepted. Zero, a negative span and 30 days should each raise ArgumentOutOfRangeException and leave the earlier value readable. Checking that an operation really stops at the chosen limit needs a serial port that opens but never answers, so that probably belongs with hardware or virtual port checks: a connect limit of two seconds should give up well before 20.

@@ -1,9 +1,10 @@
 /*
  * Drives a meter over DLMS/HDLC through the DecoderLibrary and DefinitionLibrary types.
  * ConnectAsync builds a serial port and the client and server addresses, then runs the disconnect,
- * SNRM and AARQ sequence under a 20-second limit. If that succeeds, it keeps the port and the
- * addresses. SetupTransparentModeAsync reuses them to write one parameter string and expects a
- * reply of all zeros. Each operation wraps the kept SerialPort in a new DLMSPort, which is opened
+ * SNRM and AARQ sequence under ConnectTimeLimit. If that succeeds, it keeps the port and the
+ * addresses. SetupTransparentModeAsync reuses them to write one parameter string under
+ * SetupTimeLimit and expects a reply of all zeros. Both limits are 20 seconds unless they are
+ * set on the instance. Each operation wraps the kept SerialPort in a new DLMSPort, which is opened
  * and then closed in a finally block. The constructor also points the static BasicClass.logger at
  * this instance's logger.
  */
@@ -33,6 +34,18 @@
         private const int InputLogicalServerAddress = 1;
         private const int InputClientAddress = 48;
         /// <summary>
+        /// Bounds for a time limit in milliseconds. The upper one is the largest count that an
+        /// int-based wait can hold.
+        /// </summary>
+        private const int MinTimeLimitMs = 1;
+        private const int MaxTimeLimitMs = int.MaxValue;
+        /// <summary>
+        /// Applies to each operation until its own limit is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromSeconds(20);
+        private TimeSpan _connectTimeLimit = DefaultTimeLimit;
+        private TimeSpan _setupTimeLimit = DefaultTimeLimit;
+        /// <summary>
         /// Set together with _serialPort only after the connect sequence succeeds, and cleared
         /// together with it in EnsureConnectionClosed.
         /// </summary>
@@ -56,6 +69,46 @@
         }
 
         private bool IsConnected => _currentConnection != null;
+
+        /// <summary>
+        /// Longest time that ConnectAsync may spend on opening the port and running the
+        /// disconnect, SNRM and AARQ sequence. The default is 20 seconds. A connect that is
+        /// already running keeps the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ConnectTimeLimit
+        {
+            get => _connectTimeLimit;
+            set => _connectTimeLimit = CheckTimeLimit(value, nameof(ConnectTimeLimit));
+        }
+
+        /// <summary>
+        /// Longest time that SetupTransparentModeAsync may spend on opening the port and writing
+        /// the parameter string. The default is 20 seconds. A write that is already running keeps
+        /// the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan SetupTimeLimit
+        {
+            get => _setupTimeLimit;
+            set => _setupTimeLimit = CheckTimeLimit(value, nameof(SetupTimeLimit));
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged if it is within the bounds. An infinite limit is refused
+        /// too, because Timeout.InfiniteTimeSpan is minus one millisecond.
+        /// </summary>
+        private static TimeSpan CheckTimeLimit(TimeSpan timeLimit, string name)
+        {
+            if (timeLimit.TotalMilliseconds < MinTimeLimitMs || timeLimit.TotalMilliseconds > MaxTimeLimitMs)
+                throw new ArgumentOutOfRangeException(name, timeLimit, $"Time limit must be from {MinTimeLimitMs} to {MaxTimeLimitMs} ms");
+
+            return timeLimit;
+        }
 
         public async Task<bool> ConnectAsync(OptoPortConnection @params)
         {
@@ -117,7 +170,7 @@
             // afterwards.
             var commands = Utils.CreateCommandForConnectionDlms48(clientAddress, serverAddress, RandomString.Generate());
 
-            // The connect work runs as a delegate under RunWithTimeout with a 20-second span. Its
+            // The connect work runs as a delegate under RunWithTimeout with ConnectTimeLimit. Its
             // returned list is not used afterwards, so success is shown only by the lack of an
             // exception.
             using (var mTaskWithTimeout = new Func<List<AnswerResult>>(() =>
@@ -158,7 +211,7 @@
 
                     _logger.Info($"{logPrefix}: The port has been closed");
                 }
-            }).RunWithTimeout(TimeSpan.FromSeconds(20), () => { _logger.Info($"{logPrefix}: count ms = {0}"); }, message => { }))
+            }).RunWithTimeout(ConnectTimeLimit, () => { _logger.Info($"{logPrefix}: count ms = {0}"); }, message => { }))
             {
                 mTaskWithTimeout.ExecuteTaskWithTimeout();
             }
@@ -275,7 +328,7 @@
 
                     _logger.Info($"{logPrefix}: The port has been closed");
                 }
-            }).RunWithTimeout(TimeSpan.FromSeconds(20), () => { _logger.Info($"{logPrefix}: count ms = {0}"); }, message => { }))
+            }).RunWithTimeout(SetupTimeLimit, () => { _logger.Info($"{logPrefix}: count ms = {0}"); }, message => { }))
             {
                 mTaskWithTimeout.ExecuteTaskWithTimeout();
             }
